In release builds the cheat panel is hidden, but the component still fills it with cheat items and connects its buttons to the cheat request sender. This happens because stopping early in the startup code does not stop the later setup. A release build should end up with no cheat wiring at all. A missing panel should only produce the existing warning, not a crash during startup.

Awake makes two checks. If `m_cheatPanel` is null it logs a warning and carries on. If `lannelio.VersionEx.IS_RELEASE_VERSION` is set it deactivates the panel's GameObject and returns. The return only ends Awake, though. Unity still calls Start afterwards, and Start calls `_init` unconditionally. So in a release build the hidden panel still gets its `SetCheatItemBtnClickedCB` callback and all sixteen items. The comment inside the release branch says the panel is hidden and Awake is left early, which suggests the author believed that was enough to turn the cheats off. It is not. If anything reactivates that GameObject, the buttons go straight to `Aladdin_Join_Send.Instance.Send_CheatReq`.

The missing-panel case has the same gap. The warning is logged, but in a release build the very next statement dereferences `m_cheatPanel.gameObject` and throws. In a development build Awake survives, and `_init` then throws on its first line instead.

My fix is to let Awake decide once whether the cheat setup may run and to record that decision in a private bool, `m_cheatEnabled`, which starts false. The flag is set to true only when a panel is assigned and the build is not a release build. Both early exits in Awake therefore leave it false. The missing-panel branch now returns right after its warning, so the release branch can never touch a null panel. Start calls `_init` only when the flag is set, and it still disables the component in every case, as it does today.

I considered disabling the component from inside Awake instead, since Unity normally delays Start until a disabled script is enabled again. That ties correctness to engine timing and to nobody re-enabling the script later. An explicit flag read in Start is easier to follow. I also leave `onCheatBtn` as it is. Once `_init` is skipped, the panel never receives a callback that leads to it, and the parsing of keys back into codes does not change. The comments in the release branch and in Start need updating so they describe the new gating.

Here is how the cases come out. In a development build with a panel assigned, the flag becomes true and Start adds the same sixteen items with the same keys as before. Clicking "Odds10Up" still passes "12" to `onCheatBtn`, which sends 12. In a release build with a panel assigned, the panel is hidden as before, but today it still ends up holding sixteen items and a live callback; afterwards it has no items and no callback. With no panel in a development build, today the warning is followed by a NullReferenceException in `_init`; afterwards there is only the warning. With no panel in a release build, today the exception comes from Awake; afterwards there is only the warning. A test should cover the release build with a panel assigned and check that nothing is registered and that no item click can send a request. It should also check that a missing panel produces the warning and nothing else in both build modes.

@@ -40,24 +40,37 @@
 		if(m_cheatPanel == null)
 		{
 			Debug.LogWarning("請把IG_CheatPanel拉進來喔!");
+			// Without a panel there is nothing to fill or hide.
+			return;
 		}
 		// 釋出版本禁掉cheatpanel
 		if(lannelio.VersionEx.IS_RELEASE_VERSION)
 		{
-			// Release builds hide the panel and leave Awake early.
+			// Release builds hide the panel and leave m_cheatEnabled false, so Start never adds
+			// items or subscribes the cheat callback.
 			m_cheatPanel.gameObject.SetActive(false);
 			return;
 		}
+		m_cheatEnabled = true;
 	}
+	
+	/// <summary>
+	/// Set by Awake only when a panel is attached and this is not a release build.
+	/// </summary>
+	private bool m_cheatEnabled = false;
 	
 	/// <summary>
 	/// 初始流程(由unity來呼叫)
 	/// </summary>
 	void Start()
 	{
-		// The items are added once here; the component is then disabled because it needs no
-		// per-frame work, and the panel reaches onCheatBtn through the callback set in _init.
-		this._init();
+		// The items are added once here, and only when Awake allowed it; the component is then
+		// disabled because it needs no per-frame work, and the panel reaches onCheatBtn through
+		// the callback set in _init.
+		if(m_cheatEnabled)
+		{
+			this._init();
+		}
 		this.enabled = false;
 	}
 
